Tapping a tileset entry sometimes selects it when it should not. A tap is judged only by where the pointer ends up. A finger that drags well away and then comes back counts as a still tap. The release and click handlers can also both select for the same press, depending on which event arrives first. Tile selection should require the press to stay within the movement limit the whole time it is held. Each press should lead to at most one selection, whatever the event order. A press cut off by hiding the list should never select later.

Today the entry listens to three events from its tk2dUIItem. OnDown records `downPosition` and `downTime` and clears `didClickThisFrame`. OnRelease calls OnClick if the flag is still false and the release comes less than 0.5 seconds after the press. OnClick compares the current pointer position with `downPosition`, converts `MOVE_LENGTH` from camera units to pixels, and selects the tileset if both axes stay under the limit and no other scroll area is swiping. At the end it sets `didClickThisFrame` to true whether or not it selected.

The first weakness is that the movement test looks at two points only: where the press started and where it ended. Nothing watches the pointer in between. Take the example from the existing comment: pixelHeight 1536 over an extent height of 768 gives a conversion of 2, so the limit is 20 pixels per axis. Suppose a press goes down at (100, 100), drags to (140, 100) and comes back to (105, 100) within 0.3 seconds. At release the difference is 5 on x and 0 on y. That is under 20, so the tileset is selected, even though the pointer was 40 pixels away mid-press. In a scrollable list, a short back-and-forth flick is exactly the gesture that should not pick an item.

The second weakness is in the guard against double selection. The flag is checked only in OnRelease, and OnClick itself has no check. If the UI item raises release before click, which is probably the normal order for a tap, OnRelease runs first and calls OnClick, which selects and sets the flag. Then the real click event calls OnClick again and nothing stops it. SelectedTileset is called twice for one tap. The options screen probably tolerates that, but it sets `HasChangedBackgroundTileset` and may start a download for an uncached tileset, so a second pass is at best wasted work. The comment above OnRelease claims the flag prevents this, and that holds only when click comes first.

I want one place that judges a press, called from both the release path and the click path, and a per-press flag that it checks itself. That makes the outcome independent of event order. The first caller to reach it decides, and the second returns at once. Like the old code, the press counts as handled even when the decision is "no". A press that moved too far and is rejected via release should not get a second chance from click. The old flag behaved the same way, since it was set unconditionally at the end of OnClick.

For movement during the press, the entry needs to sample the pointer while it is held. There is no drag event wired up here, and adding another UI event subscription would tie the logic to whatever tk2d raises while the pointer is outside the item. A MonoBehaviour Update that runs only while a press is active is simple and covers every frame. It sets a sticky `hasMovedTooFar` as soon as any sample falls outside the limit, and stops sampling once the flag is set. The judging step still checks the final position as well, because the release frame may come before Update has seen the last movement.

The per-axis distance test moves into its own method that takes a position. Update and the judging step then use exactly the same conversion and comparison. The formula is unchanged: pixelHeight over the extent height, and strict less-than against `MOVE_LENGTH * conversion` on each axis. The comment with the 1536 over 768 example moves with it. The doc comment on `MOVE_LENGTH` said OnClick does the conversion, so I have to correct that, and I will note that the limit now applies along the whole press.

The 0.5-second threshold in OnRelease becomes a named constant next to `MOVE_LENGTH`, with the same value and the same strict comparison. A release at 0.49 seconds still qualifies and one at 0.5 does not. The click path still has no duration limit, as before. A long but still press that the UI item reports as a click still selects, which matches the old OnClick, where only movement was checked.

The press state needs clear boundaries. OnDown sets `isPressed`, clears `hasHandledPress` and clears `hasMovedTooFar`. OnRelease tries to select within the time window and then clears `isPressed`, so Update stops sampling once the pointer is up. I deliberately do not require `isPressed` inside the judging step. If release arrives first and clears it, a later click for a long press must still be allowed through, and the handled flag alone already prevents a double selection.

Disabling is an edge case the old code ignored. OnDisable unsubscribes, but `didClickThisFrame` and `downTime` were left as they were. A press interrupted when the options list is hidden left stale state behind. Now OnDisable also clears `isPressed` and `hasMovedTooFar` and marks the press as handled. Update stops sampling, and a stray click after re-enabling cannot select against an old `downPosition`. The next real press goes through OnDown and starts clean.

The swipe check stays word for word. Selection is skipped unless `tk2dUIScrollableArea.ActiveSwipeList` is null or is the options screen's `ScrollableAreaTileset`. Inside it, the body still sets `Globals.options.HasChangedBackgroundTileset` and calls `SelectedTileset(this)`. Callers see the same public surface apart from the new `PRESS_DURATION` constant: `MOVE_LENGTH`, `Tileset`, `IsDownloadable`, `Init`, `CheckIsCached`, `GetFilePath` and `IsFileCached` are untouched. The scene builder still adds the component and assigns fields, and the download managers still read `IsDownloadable` and `GetFilePath`. The only removal is the private `didClickThisFrame`, which its replacements take over.

The class header comment describes the selection rule, so it must change too. It should say the press has to stay nearly still from the moment it goes down until it ends, and that each press gets at most one decision. The OnRelease comment also needs rewording, because its claim about the flag becomes true for both event orders instead of one.

Applying the new lines to the earlier example: the press at (100, 100) sets `isPressed`. On the frame where the pointer is at (140, 100), Update finds a difference of 40, which is not under 20, and sets `hasMovedTooFar`. At release, 0.3 is under the threshold, so the judging step runs, sees the flag and returns without selecting. A plain tap from (100, 100) to (104, 98) never exceeds 4 pixels on any frame. The first of release or click selects, and the other finds the press handled and does nothing, so SelectedTileset runs exactly once.

A press with a conversion of 2 that drifts to exactly 20 pixels on one axis is rejected on that frame, because the comparison stays strict. That matches the old end-point check, which would also have rejected it if the drift had still been there at release.

Tests should pin down five behaviours. A drag out and back within the time window must not select. A still tap must call SelectedTileset once when release precedes click and once when click precedes release. A long still press must still select through the click event alone. A release after the threshold with no click must not select. Disabling mid-press and then delivering a click must not select. A conversion check at the 20-pixel boundary would also guard against anyone loosening the comparison.

@@ -1,8 +1,10 @@
 /*
  * A tileset entry in the options list. While enabled, it listens to its UI item's down, release
- * and click events. It treats a press as a selection only when the press is short and nearly
- * still, then passes itself to the options screen. Tilesets other than the built-in one show a
- * download marker until their image is found in the download cache.
+ * and click events. It treats a press as a selection only when the press is short and stays nearly
+ * still from the moment it goes down until it ends, and it makes at most one selection decision
+ * per press however the release and click events arrive. It then passes itself to the options
+ * screen. Tilesets other than the built-in one show a download marker until their image is found
+ * in the download cache.
  */
 using System.IO;
 
@@ -11,9 +13,15 @@
 public class TilesetItem : MonoBehaviour
 {
 	/// <summary>
-	/// The movement limit in camera units; OnClick converts it to pixels.
+	/// The movement limit in camera units; IsWithinMoveLimit converts it to pixels. The limit applies
+	/// to every position the press passes through, not only the position where it ends.
 	/// </summary>
 	public const float MOVE_LENGTH			= 10.0f;
+	
+	/// <summary>
+	/// The longest press, in seconds, that a release alone turns into a selection.
+	/// </summary>
+	public const float PRESS_DURATION		= 0.5f;
 	
 	
 	public tk2dSlicedSprite 				SpriteSelected;
@@ -29,7 +37,21 @@
 	private float 							downTime;
 	private Vector3 						downPosition = Vector3.zero;
 	
-	private bool 							didClickThisFrame;
+	/// <summary>
+	/// True from OnDown until the press is released or the entry is disabled.
+	/// </summary>
+	private bool 							isPressed;
+	
+	/// <summary>
+	/// Set once the current press has been judged, so a release and a click for the same press
+	/// cannot both select.
+	/// </summary>
+	private bool 							hasHandledPress;
+	
+	/// <summary>
+	/// Set when the pointer leaves the movement limit at any point during the current press.
+	/// </summary>
+	private bool 							hasMovedTooFar;
 	
 	private bool hasRunInit;
 	
@@ -64,6 +86,19 @@
 		SpriteSelected.gameObject.SetActive(isActive);
 
 		CheckIsCached();		
+	}
+
+	private void Update()
+	{
+		// Samples the pointer every frame while the press is held, so a drag that leaves the limit
+		// and comes back still counts as a drag.
+		if (isPressed == true && hasMovedTooFar == false)
+		{
+			if (IsWithinMoveLimit(Globals.GetMousePosition(0.0f)) == false)
+			{
+				hasMovedTooFar = true;
+			}
+		}
 	}
 
 	private void OnEnable()
@@ -81,47 +116,73 @@
 		uiItem.OnDownUIItem -= OnDown;
 		uiItem.OnReleaseUIItem -= OnRelease;
 		uiItem.OnClickUIItem -= OnClick;
+		
+		// A press cut short by disabling never produces a selection later.
+		isPressed = false;
+		hasMovedTooFar = false;
+		hasHandledPress = true;
 	}
 	
 	private void OnDown(tk2dUIItem theUIItem)
 	{
-		didClickThisFrame = false;
+		isPressed = true;
+		hasHandledPress = false;
+		hasMovedTooFar = false;
 		downPosition = Globals.GetMousePosition(0.0f);
 		downTime = Time.time;
 	}
 	
 	private void OnRelease(tk2dUIItem theUIItem)
 	{
-		// Produces a click from a release within 0.5 seconds of the press. The flag, which OnDown
-		// resets, stops a second selection when OnClick has already run for this press.
-		if (didClickThisFrame == false)
-		{
-			if ((Time.time - downTime) < 0.5f)
-			{
-				OnClick(theUIItem);
-			}	
-		}
+		// Produces a selection from a release within PRESS_DURATION seconds of the press. TrySelect
+		// judges each press once, so a click event for the same press, before or after this one,
+		// cannot select a second time.
+		if ((Time.time - downTime) < PRESS_DURATION)
+		{
+			TrySelect();
+		}
+		
+		isPressed = false;
 	}
 	
 	private void OnClick(tk2dUIItem theUIItem)
 	{
-		Vector3 diff = Globals.GetMousePosition(0.0f) - downPosition;
+		TrySelect();
+	}
+	
+	private void TrySelect()
+	{
+		// The first of the release and click events decides the press; the other returns here.
+		if (hasHandledPress == true)
+		{
+			return;
+		}
+		
+		hasHandledPress = true;
+		
+		// The final position is checked too, since Update may not have sampled the last movement.
+		if (hasMovedTooFar == true || IsWithinMoveLimit(Globals.GetMousePosition(0.0f)) == false)
+		{
+			return;
+		}
+		
+		// Selection is skipped while a different scroll area is being swiped.
+		if (tk2dUIScrollableArea.ActiveSwipeList == null ||
+			tk2dUIScrollableArea.ActiveSwipeList == SceneMain.Instance.TheOptionsBehaviour.ScrollableAreaTileset)
+		{
+			Globals.options.HasChangedBackgroundTileset = true;
+			SceneMain.Instance.TheOptionsBehaviour.SelectedTileset(this);
+		}
+	}
+	
+	private bool IsWithinMoveLimit(Vector3 position)
+	{
+		Vector3 diff = position - downPosition;
 		// Pixels per camera unit. For example, pixelHeight 1536 over an extent height of 768 gives
 		// 2, so the press may move less than 20 pixels on each axis.
 		float conversion = SceneMain.Instance.CameraGame.pixelHeight / SceneMain.Instance.tk2dCameraGame.ScreenExtents.height;
 		
-		if (Mathf.Abs(diff.x) < MOVE_LENGTH * conversion && Mathf.Abs(diff.y) < MOVE_LENGTH * conversion)
-		{
-			// Selection is skipped while a different scroll area is being swiped.
-			if (tk2dUIScrollableArea.ActiveSwipeList == null ||
-				tk2dUIScrollableArea.ActiveSwipeList == SceneMain.Instance.TheOptionsBehaviour.ScrollableAreaTileset)
-			{
-				Globals.options.HasChangedBackgroundTileset = true;
-				SceneMain.Instance.TheOptionsBehaviour.SelectedTileset(this);
-			}
-		}
-		
-		didClickThisFrame = true;
+		return Mathf.Abs(diff.x) < MOVE_LENGTH * conversion && Mathf.Abs(diff.y) < MOVE_LENGTH * conversion;
 	}
 	
 	public void CheckIsCached()
